The cure-each panel can show stale or inconsistent data. When a chapter has no sections, or a section has no subsections, the lower combos and part text boxes keep what the previous chapter or section put there. The manager's current section and subsection also stay as they were. Opening a subsection or part throws when the levels above it are not set. Opening a section that is not set leaves the wait status switched on. Every level should show only what belongs to it, empty everything below a level that has nothing to list, and always restore the status.

The panel fills three combos in a fixed order inside DisplayCureEachData: sections from the current chapter, subsections from the current section, then parts from the current subsection. Each fill writes its first item, or its exact match, back into aAcupunctureDataMgr, so the next level reads the value just chosen. Only the part level is reset before its fill. Before CureEachPart2CB runs, aCureEachPart is set to null, so a subsection with no parts cannot keep an old part. The section and subsection levels get no such reset.

That gap has a visible effect. Say chapter 1 contains section "3: X", which holds subsection "7: Y", which holds part "9: P", and the user then moves to a chapter whose section list is empty or null. CureEachSection2CB clears the section combo and lists nothing, so aCureEachSection is still "3: X". DisplayCureEachData sees a non-null section and refills the subsection combo with "7: Y". It then lists "9: P" and copies P's five text fields into the text boxes. The new chapter's name sits above content from a chapter that has nothing to do with it. A section without subsections does the same thing one level down.

The combos themselves can also go stale. When aCureEachChapter is null, only the chapter text box is emptied and the section combo keeps its old items. When aCureEachSection is null, the subsection combo is not touched. When aCureEachSubSection is null, neither the part combo nor the five text boxes are touched.

The Show methods add three more problems. ShowACAcuCureEachSectionUI calls StatusWait and then returns from inside the try block when aCureEachSection is null. That return skips StatusNormal, so the wait status stays on. ShowACAcuCureEachSubSectionUI checks only the subsection but then reads aCureEachSection.IDX to build its string. ShowACAcuCureEachPartUI checks only the part but reads both the section and the subsection. Neither of those two has a try block, so a missing upper level throws a NullReferenceException straight to the caller, with the wait status still on.

I want one rule for the whole fill. Before a level is filled from its parent, that level and everything below it are cleared in the manager. If a level's parent is missing, its combo is emptied rather than left holding old items. In the chapter branch that means setting aCureEachSection and aCureEachSubSection to null before CureEachSection2CB. In the section branch it means setting aCureEachSubSection to null before CureEachSubSection2CB. The part reset moves out of the subsection branch so it happens every time. When the chapter, section or subsection is missing, the matching combo's Items are cleared. The block that shows or empties the part text boxes moves below the subsection branch, so it also runs when there is no subsection.

The chapter branch has to clear the subsection as well as the section. If it cleared only the section, the example above would end with an empty section combo and an emptied subsection combo. The stale "7: Y" would still be current, though, and its parts would still be listed. Clearing both levels in that branch closes that hole.

I considered resetting every level unconditionally, including when the parent is missing. That would discard a section or subsection the caller set on purpose, for example a section shown while no chapter is current. So when a parent is missing I empty only the combo and keep the caller's current object. The part is the one exception. It is always cleared before its fill, because a part can only be placed through its subsection, and the existing code already clears it there.

For the Show methods, I move the null check in the section method above StatusWait, so the early return happens before the wait status is set. That method's try, catch and final StatusNormal stay as they are. The subsection and part methods should not need a current section or subsection just to build their selection strings. Two small helpers build the "IDX: Name" text for a section and a subsection and return an empty string when given null. An empty string is exactly what the chapter level already passes to mean "no preference". No combo item can ever equal it, because every item contains ": ". The explanatory comment about the "3: X" form moves onto the section helper, since that is where the format now lives. The part string is still built inline, because the part method returns early when there is no current part.

Tracking needs care. Add2Track runs after DisplayCureEachData and reads the manager's current object. The fill can now leave that object null, for instance when the chapter lists no sections or the subsection lists no parts. So each of the three lower Show methods tracks only when its object is still set afterwards. In the section method, an unguarded call would have been caught and shown in a message box. In the other two it would have thrown. With the guard, nothing is recorded for an object the panel could not place. The chapter method needs nothing here, because DisplayCureEachData never changes aCureEachChapter.

A caller can notice some of this. The section and subsection methods can now leave the manager's current section and subsection null where they used to keep a stale one. That happens only when the current chapter, or the newly filled section, has nothing to list. The part method can do the same for aCureEachPart when there is no subsection. Tracking is skipped in those cases. The subsection and part methods no longer throw when the upper levels are unset. The section method no longer leaves the wait status on.

Some comments become false and have to change. The summary on DisplayCureEachData gains the clearing rule. The part method's summary drops "must all be set" and instead says that a missing section or subsection simply means no preference. The inline comment in the subsection method gets the same correction. CureEachSection2CB's summary still correctly says the current section is left as it was when the list is null. I add that DisplayCureEachData has just set it to null, so a reader does not assume the old section survives.

One interaction should stay as before. The fills still set SelectedIndex, and Items.Clear on a combo with a selection also raises SelectionChanged. The three handlers already return when Items.Count is 0 or SelectedItem is null, so an emptied combo triggers no lookup. Whether the fills trigger lookups still depends on GlobalVarX.tp.iSelectAble, as it does today.

Revisiting the example under the new rule: switching to the empty chapter shows that chapter's name in tbCureEachPartChapter and empties all three combos. aCureEachSection, aCureEachSubSection and aCureEachPart all end up null, and the five text boxes are emptied. If the section view is opened for "3: X" while chapter 1 is current, the section is cleared and then re-chosen by exact match. Its first subsection and first part are selected as before, and "3: X" is tracked as before.

A test should pin down several things. With a chapter whose section list is null, all three combos end empty and the manager's three lower objects end null. With a section whose subsection list is empty, the subsection and part combos end empty and no part text remains. ShowACAcuCureEachSectionUI with no current section must leave StatusNormal as the last status call. ShowACAcuCureEachSubSectionUI and ShowACAcuCureEachPartUI with aCureEachSection null must not throw and must not call Add2Track unless the fill leaves a current object. A consistent chapter, section, subsection and part must still produce the same selections and the same track entry as today.

@@ -171,15 +171,14 @@
         /// </summary>
         public void ShowACAcuCureEachSectionUI(int iadd)
         {
+            // Checked before the wait status is set, so an early return cannot leave it on.
+            if (aParent.aAcupunctureDataMgr.aCureEachSection == null) return;
             GlobalVarX.tp.StatusWait();
             try
             {
-                if (aParent.aAcupunctureDataMgr.aCureEachSection == null) return;
-                // Built in the same "IDX: Name" form as the combo items, e.g. IDX 3 and name "X"
-                // give "3: X", so the section fill can match it exactly.
-                string sSelSection = aParent.aAcupunctureDataMgr.aCureEachSection.IDX.ToString() + ": " + aParent.aAcupunctureDataMgr.aCureEachSection.CureEachSectionName;
-                DisplayCureEachData(sSelSection, "", "");
-                if (iadd == 1) aParent.Add2Track("ACAcuCureEachSection", aParent.aAcupunctureDataMgr.aCureEachSection.IDX, aParent.aAcupunctureDataMgr.aCureEachSection.CureEachSectionName);
+                DisplayCureEachData(CureEachSectionText(aParent.aAcupunctureDataMgr.aCureEachSection), "", "");
+                // The fill leaves no current section when the chapter lists none.
+                if ((iadd == 1) && (aParent.aAcupunctureDataMgr.aCureEachSection != null)) aParent.Add2Track("ACAcuCureEachSection", aParent.aAcupunctureDataMgr.aCureEachSection.IDX, aParent.aAcupunctureDataMgr.aCureEachSection.CureEachSectionName);
             }
             catch (Exception ex)
             {
@@ -190,37 +189,41 @@
 
         public void ShowACAcuCureEachSubSectionUI(int iadd)
         {
-            // Subsection level: the section string is also read from aCureEachSection, so a
-            // current section must exist as well as a current subsection.
+            // Subsection level: the section string is also read from aCureEachSection; without a
+            // current section it is empty and no section is preferred.
             if (aParent.aAcupunctureDataMgr.aCureEachSubSection == null) return;
             GlobalVarX.tp.StatusWait();
-            string sSelSection = aParent.aAcupunctureDataMgr.aCureEachSection.IDX.ToString() + ": " + aParent.aAcupunctureDataMgr.aCureEachSection.CureEachSectionName;
-            string sSelSubSection = aParent.aAcupunctureDataMgr.aCureEachSubSection.IDX.ToString() + ": " + aParent.aAcupunctureDataMgr.aCureEachSubSection.CureEachSubSectionName;
-            DisplayCureEachData(sSelSection, sSelSubSection, "");
-            if (iadd == 1) aParent.Add2Track("ACAcuCureEachSubSection", aParent.aAcupunctureDataMgr.aCureEachSubSection.IDX, aParent.aAcupunctureDataMgr.aCureEachSubSection.CureEachSubSectionName);
+            DisplayCureEachData(CureEachSectionText(aParent.aAcupunctureDataMgr.aCureEachSection),
+                CureEachSubSectionText(aParent.aAcupunctureDataMgr.aCureEachSubSection), "");
+            // The fill leaves no current subsection when the chapter or section lists none.
+            if ((iadd == 1) && (aParent.aAcupunctureDataMgr.aCureEachSubSection != null)) aParent.Add2Track("ACAcuCureEachSubSection", aParent.aAcupunctureDataMgr.aCureEachSubSection.IDX, aParent.aAcupunctureDataMgr.aCureEachSubSection.CureEachSubSectionName);
             GlobalVarX.tp.StatusNormal();
         }
 
         /// <summary>
-        /// Part level: all three strings are built, so current section, subsection and part must
-        /// all be set, and the three combos keep those selections.
+        /// Part level: all three strings are built, so the three combos keep those selections.
+        /// Only the current part must be set; a missing section or subsection gives an empty
+        /// string, which means no preferred selection at that level.
         /// </summary>
         public void ShowACAcuCureEachPartUI(int iadd)
         {
             if (aParent.aAcupunctureDataMgr.aCureEachPart == null) return;
             GlobalVarX.tp.StatusWait();
-            string sSelSubSection = aParent.aAcupunctureDataMgr.aCureEachSubSection.IDX.ToString() + ": " + aParent.aAcupunctureDataMgr.aCureEachSubSection.CureEachSubSectionName;
-            string sSelSection = aParent.aAcupunctureDataMgr.aCureEachSection.IDX.ToString() + ": " + aParent.aAcupunctureDataMgr.aCureEachSection.CureEachSectionName;
             string sSelPart = aParent.aAcupunctureDataMgr.aCureEachPart.IDX.ToString() + ": " + aParent.aAcupunctureDataMgr.aCureEachPart.CureEachPartName;
-            DisplayCureEachData(sSelSection, sSelSubSection, sSelPart);
-            if (iadd == 1) aParent.Add2Track("ACAcuCureEachPart", aParent.aAcupunctureDataMgr.aCureEachPart.IDX, aParent.aAcupunctureDataMgr.aCureEachPart.CureEachPartName);
+            DisplayCureEachData(CureEachSectionText(aParent.aAcupunctureDataMgr.aCureEachSection),
+                CureEachSubSectionText(aParent.aAcupunctureDataMgr.aCureEachSubSection), sSelPart);
+            // The fill leaves no current part when there is no subsection or it lists none.
+            if ((iadd == 1) && (aParent.aAcupunctureDataMgr.aCureEachPart != null)) aParent.Add2Track("ACAcuCureEachPart", aParent.aAcupunctureDataMgr.aCureEachPart.IDX, aParent.aAcupunctureDataMgr.aCureEachPart.CureEachPartName);
             GlobalVarX.tp.StatusNormal();
         }
 
         /// <summary>
         /// The order of the three fills matters. The section fill sets aCureEachSection, which the
         /// subsection fill reads next. The subsection fill sets aCureEachSubSection, which the part
-        /// fill then reads. Any exception is caught and shown in a message box.
+        /// fill then reads. Before a level is filled, its current object and every one below it is
+        /// cleared, and a level whose parent is missing gets an empty combo, so nothing from an
+        /// earlier chapter, section or subsection stays behind. Any exception is caught and shown
+        /// in a message box.
         /// </summary>
         private void DisplayCureEachData(string sSelSection, string sSelSubSection, string sSelPart)
         {
@@ -229,32 +232,48 @@
                 if (aParent.aAcupunctureDataMgr.aCureEachChapter != null)
                 {
                     tbCureEachPartChapter.Text = aParent.aAcupunctureDataMgr.aCureEachChapter.CureEachChapterName;
+                    // Cleared first so that a chapter without sections cannot keep the section or
+                    // subsection left over from an earlier chapter.
+                    aParent.aAcupunctureDataMgr.aCureEachSection = null;
+                    aParent.aAcupunctureDataMgr.aCureEachSubSection = null;
                     CureEachSection2CB(cbCureEachPartSection, aParent.aAcupunctureDataMgr.aCureEachChapter, sSelSection);
                 }
                 else
+                {
+                    // Without a chapter there is nothing to list, so no old sections stay in the
+                    // combo; the current section is kept as the caller set it.
                     tbCureEachPartChapter.Text = "";
+                    cbCureEachPartSection.Items.Clear();
+                }
                 if (aParent.aAcupunctureDataMgr.aCureEachSection != null)
+                {
+                    // Cleared first so that a section without subsections cannot keep the
+                    // subsection left over from an earlier section.
+                    aParent.aAcupunctureDataMgr.aCureEachSubSection = null;
                     CureEachSubSection2CB(cbCureEachPartSubSection, aParent.aAcupunctureDataMgr.aCureEachSection, sSelSubSection);
+                }
+                else
+                    cbCureEachPartSubSection.Items.Clear();
+                // Cleared first so that a subsection without parts, or a missing subsection,
+                // cannot keep the part left over from an earlier subsection.
+                aParent.aAcupunctureDataMgr.aCureEachPart = null;
                 if (aParent.aAcupunctureDataMgr.aCureEachSubSection != null)
-                {
-                    // Cleared first so that a subsection without parts cannot keep the part left
-                    // over from an earlier subsection.
-                    aParent.aAcupunctureDataMgr.aCureEachPart = null;
                     CureEachPart2CB(cbCureEachPartPart, aParent.aAcupunctureDataMgr.aCureEachSubSection, sSelPart);
-                    // aCureEachPart has just been set by CureEachPart2CB to the matched part, or
-                    // to the first part. A subsection with no parts leaves no current part, and
-                    // the part text boxes are emptied.
-                    if (aParent.aAcupunctureDataMgr.aCureEachPart != null)
-                        DisplayCureEachPartData();
-                    else
-                    {
-                        // Five part text boxes are emptied so no stale text stays on screen.
-                        tbCureEachPartContent.Text = "";
-                        tbCureEachEffective.Text = "";
-                        tbCureEachDiagnosis.Text = "";
-                        tbCureEachPrescription.Text = "";
-                        tbCureEachPresTheory.Text = "";
-                    }
+                else
+                    cbCureEachPartPart.Items.Clear();
+                // aCureEachPart has just been set by CureEachPart2CB to the matched part, or to
+                // the first part. Without a subsection, or with a subsection that has no parts,
+                // there is no current part, and the part text boxes are emptied.
+                if (aParent.aAcupunctureDataMgr.aCureEachPart != null)
+                    DisplayCureEachPartData();
+                else
+                {
+                    // Five part text boxes are emptied so no stale text stays on screen.
+                    tbCureEachPartContent.Text = "";
+                    tbCureEachEffective.Text = "";
+                    tbCureEachDiagnosis.Text = "";
+                    tbCureEachPrescription.Text = "";
+                    tbCureEachPresTheory.Text = "";
                 }
             }
             catch (Exception ex)
@@ -266,7 +285,8 @@
         /// <summary>
         /// Rebuilds the section combo from the chapter's section list. The first item is the
         /// default, and a later item whose text equals sSelect exactly takes over. If the chapter
-        /// or its list is null, the combo stays empty and the current section is left as it was.
+        /// or its list is null, the combo stays empty and the current section is left as it was,
+        /// which DisplayCureEachData has just set to null.
         /// </summary>
         private void CureEachSection2CB(System.Windows.Controls.ComboBox cbList, Com.Torvilio.Acupuncture_WCF.XACAcuCureEachChapter apChapter, string sSelect)
         {
@@ -356,5 +376,25 @@
             tbCureEachPrescription.Text = aParent.aAcupunctureDataMgr.aCureEachPart.CureEachPrescription;
             tbCureEachPresTheory.Text = aParent.aAcupunctureDataMgr.aCureEachPart.CureEachPresTheory;
         }
+
+        /// <summary>
+        /// Builds the section text in the same "IDX: Name" form as the combo items, e.g. IDX 3 and
+        /// name "X" give "3: X", so the section fill can match it exactly. Without a section the
+        /// text is empty, which matches no item and leaves the first item selected.
+        /// </summary>
+        private string CureEachSectionText(Com.Torvilio.Acupuncture_WCF.XACAcuCureEachSection apSection)
+        {
+            if (apSection == null) return "";
+            return apSection.IDX.ToString() + ": " + apSection.CureEachSectionName;
+        }
+
+        /// <summary>
+        /// Same "IDX: Name" text for a subsection, or an empty string without one.
+        /// </summary>
+        private string CureEachSubSectionText(Com.Torvilio.Acupuncture_WCF.XACAcuCureEachSubSection apSubSection)
+        {
+            if (apSubSection == null) return "";
+            return apSubSection.IDX.ToString() + ": " + apSubSection.CureEachSubSectionName;
+        }
     }
 }
